Retrieving and storing the module tilt coefficients both wait for each SDO transfer and fail the caller's result when one does not succeed. That rule is written out three times: for each read, for each coefficient write, and for the final write to the commit sub-index. The five-second limit is a bare number in each. Anyone changing the timeout or the error reported must find and match all three. Please have the rule and the limit stated once. Callers should notice nothing: same transfers, same order, same timeout, same errors.

Both operations follow the same pattern on their worker. They issue a transfer, block in CommandHandler.Wait for up to 5000, compare the outcome with CommandHandlerWaitResult.Success, and on anything else complete the caller's result and return. The read loop does this for each index, the write loop for each key and value, and Store does it once more for the 0x1234 write to CommitIndex. The only real differences are which transfer is issued and the local variable name, result in the loops and result2 at the end.

Nothing is wrong with what these copies do today, because all three agree. The weakness is that nothing keeps them in agreement. The timeout is a plain literal in three places, and so is the fallback to a new DeviceCommandException when the failed transfer has no exception of its own. Only the read copy explains that fallback in a comment, so someone looking at Store has to work out why the null check is there. If one copy were given a longer wait, a retrieve and a store would quietly behave differently on the same slow node.

I want one private method that owns the whole rule: wait for a transfer, say whether it succeeded, and if not, complete the caller's result with the right error. I call it WaitForTransfer. It takes the transfer and the overall result, and it returns true only on Success. Each call site then shrinks to issuing its transfer, asking that question and returning when the answer is false. The limit becomes a named constant, TransferTimeoutMs, beside the pending coefficients field, and the explanation of the fallback moves in with the code it describes.

Extracting only the timeout constant would be smaller, but it would leave the comparison and the error selection in triplicate, and that is the part most likely to drift. Going the other way, I could fold both operations into one generic loop driven by a delegate. That would hide the fact that reads are keyed by index while writes carry a value, and the CommitIndex write uses a different overload call from the double writes. The shared part is what happens after a transfer is issued, so that is where I draw the line.

Throwing from the helper and catching at the top of each worker would also remove the return statements. I prefer the boolean, because a catch would change what happens to unrelated exceptions raised inside the worker. With the boolean, the early return stays in plain sight at each call site, and it remains clear that no further transfer is issued after a failure.

Take a read whose wait does not return Success and whose Exception is null. Today the loop calls re.Complete with a fresh DeviceCommandException and false, then returns. With the helper, the comparison with Success fails, overall.Complete receives the same kind of exception and the same false, the method returns false, and the loop returns. If that read carries an exception of its own, that very object is passed on in both versions. If the wait returns Success, the helper returns true without touching the overall result, and the loop moves on as it does now.

The final write deserves the same check. Suppose every coefficient write succeeds and the 0x1234 write then fails with some exception. The present code completes re with that exception and returns before reaching re.Complete(false). The new condition does the same, because the false return leads into the same return statement. The caller's result is therefore still completed once on that path, never first with an error and then with success. The comment saying that a failed commit fails the whole store stays next to that condition, since it describes Store and not waiting in general.

Evaluation order does not move either. Read or Write is now called as an argument, so it still runs to completion before the wait starts, and the next transfer is still not issued until the previous wait has returned. The debug line in the write loop still comes before its write. The second argument to Wait stays true and the limit stays 5000.

The helper has to name a type for the transfer, where the present code uses var. I use IDeviceCommandResult, the type Retrieve itself returns. Read and Write probably return that or something convertible to it, and the interface probably exposes Exception; a build will confirm both. Keeping the limit as a const int means it converts wherever the literal does. The method is private, so the class's public surface does not grow, and the code that registers this command with a module needs no change.

A test should pin the failure behaviour at all three points: a failing read, a failing coefficient write and a failing CommitIndex write. Each should complete the returned result with the transfer's own exception, or with a DeviceCommandException when there is none, and no later transfer should be issued. A fully successful run of each operation should still complete without an error.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private ModuleCoefficients _pendingCoefficients;
 
+		/// <summary>
+		/// Longest time, in milliseconds, to wait for a single SDO transfer. It applies to each
+		/// transfer on its own, not to a whole retrieve or store.
+		/// </summary>
+		private const int TransferTimeoutMs = 5000;
+
 		public ModuleCoefficientsCommand(ModuleInterface module)
 			: base(0x5139, 12, module)
 		{
@@ -91,6 +97,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for one SDO transfer to finish. If it does not succeed, the overall result is
+		/// completed with the error of that transfer, and the caller must stop without issuing
+		/// further transfers or completing the overall result again.
+		/// </summary>
+		/// <param name="transfer">The transfer that has just been issued.</param>
+		/// <param name="overall">The result handed to the caller of Retrieve or Store.</param>
+		/// <returns>
+		/// <c>true</c> if the transfer succeeded; <c>false</c> if the overall result has been
+		/// completed with an error.
+		/// </returns>
+		private bool WaitForTransfer(IDeviceCommandResult transfer, DeviceCommandResult overall)
+		{
+			if (CommandHandler.Wait(transfer, true, TransferTimeoutMs)
+			    == CommandHandlerWaitResult.Success)
+			{
+				return true;
+			}
+
+			// When the failed transfer carries no exception, a plain DeviceCommandException is
+			// reported instead.
+			overall.Complete(transfer.Exception ?? new DeviceCommandException(), false);
+			return false;
+		}
+
 		public IDeviceCommandResult Retrieve()
 		{
 			// The result is returned at once and is completed later from the worker task.
@@ -108,13 +139,8 @@
 					{
 						// Each read is waited on before the next is issued, so replies come back
 						// one sub-index at a time.
-						var result = this.Read(index);
-						if (CommandHandler.Wait(result, true, 5000)
-						    != CommandHandlerWaitResult.Success)
+						if (!this.WaitForTransfer(this.Read(index), re))
 						{
-							// When the failed result carries no exception, a plain
-							// DeviceCommandException is reported instead.
-							re.Complete(result.Exception ?? new DeviceCommandException(), false);
 							return;
 						}
 					}
@@ -161,22 +187,16 @@
 					{
 						var (key, value) = iParam;
 						this.Logger.Debug($"Storing module coefficient: {key} = {value}.");
-						var result = this.Write<double>(value, key);
-						if (CommandHandler.Wait(result, true, 5000)
-						    != CommandHandlerWaitResult.Success)
+						if (!this.WaitForTransfer(this.Write<double>(value, key), re))
 						{
-							re.Complete(result.Exception ?? new DeviceCommandException(), false);
 							return;
 						}
 					}
 					// need to commit RAM to Eeprom:
-					var result2 = this.Write(0x1234, CoefficientIndex.CommitIndex);
 					// Reached only after all twelve writes succeeded. A failed commit still fails
 					// the whole store, even though the values were already written.
-					if (CommandHandler.Wait(result2, true, 5000)
-					    != CommandHandlerWaitResult.Success)
-					{
-						re.Complete(result2.Exception ?? new DeviceCommandException(), false);
+					if (!this.WaitForTransfer(this.Write(0x1234, CoefficientIndex.CommitIndex), re))
+					{
 						return;
 					}
 					re.Complete(false);
